When the export fails while writing a unit project, the error text says only that a unit project could not be added, followed by the underlying exception. In a project with many units and items, nobody can tell which record to fix. The message should identify the unit project by code and name and, when an item caused the failure, its position in the unit. The existing opening wording should stay.

The catch block here throws a new exception whose text is "无法添加单位工程-->" plus e.ToString(). That keeps the technical detail, but nothing in it comes from parent. The item loop calls addXmItemNode for each entry of parent.Items and keeps no count, so by the time the failure arrives the position is lost too. The data needed to name the place is at hand when things go wrong; it is simply never put into the text.

I need two pieces of information, and they live in different scopes. The code and name belong to parent, which the existing catch can reach, so a small helper, describeFxgc, can turn them into a bracketed label there. The item position exists only inside the loop. I could declare a counter before the outer try and read it in the catch, but it would have to be reset after the loop, or a failure in the later loop over parent.Catalogs would be blamed on the last item. A try around each item avoids that: it adds "第N项-->" and rethrows, and the outer catch then adds the unit. The item is given by its 1-based position, which needs nothing from XmItem itself.

Take a unit with code 0101 and name 地基 whose second item raises a FormatException. Today the text begins "无法添加单位工程-->System.FormatException: ...". With the new lines it begins "无法添加单位工程-->[0101 地基] System.Exception: 第2项-->System.FormatException: ...". If the failure comes from a field of the unit and not from an item, the label is still there and the 第N项 part is absent. Nested catalogs probably pass through this same method, in which case each level contributes its own label and the message reads as a path from the outer unit inwards.

A unit may lack a code or a name, and a null simply joins as empty text. Trimming removes the stray space, and when both are blank the label becomes [未命名], so the brackets are never empty. I put the label after the arrow so that the opening "无法添加单位工程-->" stays in one piece, in case something matches on it. The thrown type is still Exception, and the original is still carried as text, not as InnerException. The extra wrap makes the stack text somewhat longer, which I accept for knowing the item. On a successful run the same child element is created and filled for each item, in the same order, so the exported XML does not change.

A test should make the second item fail and check for both the unit label and 第2项. Another should fail on one of the unit's own fields and check that no item position appears. A third should use a unit with blank code and name and expect [未命名]. An export without failures should give the same XML as before.

@@ -34,10 +34,20 @@
                 addTagValueNode(node, "list", parent.Level);
                 addTagTextNode(node, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(165450), parent.QtyStr);
 
+                int itemNo = 0;
                 foreach (XmItem item in parent.Items)
                 {
-                    XElement specchild = addChildNode(node, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(272212));
-                    addXmItemNode(specchild, item);
+                    itemNo++;
+                    try
+                    {
+                        XElement specchild = addChildNode(node, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(272212));
+                        addXmItemNode(specchild, item);
+                    }
+                    catch (Exception e)
+                    {
+                        // Adds the 1-based position of the item; the outer catch adds the Fxgc.
+                        throw new Exception("第" + itemNo + "项-->" + e.ToString());
+                    }
                 }
 
                 foreach (ZFxgc catalog in parent.Catalogs)
@@ -53,8 +63,22 @@
             {
                 // e.ToString() keeps the inner message and stack trace in the new message, but the
                 // original exception is not attached as InnerException.
-                throw new Exception("无法添加单位工程-->" + e.ToString());
+                // The label after the prefix tells which Fxgc failed.
+                throw new Exception("无法添加单位工程-->" + describeFxgc(parent) + " " + e.ToString());
             }
+        }
+
+        // Gives the code and name of an Fxgc in brackets for use in error texts, or a fixed
+        // label when both are blank.
+        private static string describeFxgc(Fxgc parent)
+        {
+            string label = (parent.Code + " " + parent.Name).Trim();
+            if (label.Length == 0)
+            {
+                label = "未命名";
+            }
+
+            return "[" + label + "]";
         }
 
         private void callGcgkbmb(XElement node, GcCatalog parent, int level)
